When favorites are carried from one content tree to another, any favorite without a counterpart in the destination is dropped silently. Let the caller of MergeFavorite learn which source items were not carried over, so lost favorites can be shown or handled. Existing calls and merge results must stay as they are.

MergeFavorite returns void. For each favorite in the source tree it looks for an item at the same name path in the destination, and on a hit it records the ID in destIds and sets IsFavorite. When there is no hit, nothing is recorded, and the loop goes on to the next item. The same happens to an item with no parent, which the summary says is skipped. A caller therefore cannot tell a complete merge from one that lost half the favorites.

I want the method to return the source items that found no match. A bare count would be smaller, but it could not say which favorites are gone, and the IContent objects are already in hand inside the loop. A return value also suits the existing calls: the two layout loaders call MergeFavorite as a plain statement with three arguments, so they can ignore the result and still compile. An out parameter would force both of them to change.

Take a source favorite Root/A/B/song. If the destination has A/B/song and it supports favorites, its ID goes into destIds today, and that stays so; the returned list is empty. If B holds no song, destIds gets nothing today and the caller hears nothing; now the list holds that source item. A favorite without a parent also lands in the list, because the matched flag is reset for each item and is set only where a destination item is flagged. With no source favorites the list is empty, never null.

Two limits belong in the documentation. The walk stays put when a middle name is missing, so a same-named item higher up can still count as a match; I leave that rule alone, since changing it would alter which items get flagged. The result also describes the in-memory match only and does not confirm the database write. A test should pin down one matched item, one missing item and one parentless item, checking that the last two come back in source order and that only the matched one is flagged.

@@ -102,13 +102,20 @@
         /// (dropped), A, B, then song. Items with no parent are skipped, and only the first
         /// same-named item that supports favorites is flagged.
         /// </summary>
-        public static void MergeFavorite(StorageCategory srcCat, StorageCategory destCat, string destDatabase)
+        /// <returns>
+        /// The source favorites for which no destination item was flagged, in source order, including
+        /// items with no parent. Empty when all were matched. It reflects the match in memory only
+        /// and does not confirm the database write.
+        /// </returns>
+        public static List<IContent> MergeFavorite(StorageCategory srcCat, StorageCategory destCat, string destDatabase)
         {
             IList<IContent> srcList = srcCat.GetContentList(IsFavoriteContent);
 
             List<int> destIds = new List<int>();
+            List<IContent> unmatched = new List<IContent>();
             foreach (IContent content in srcList)
             {
+                bool matched = false;
                 Stack<string> srcPathStack = BuildPathStack(content);
 
                 IStorageCategory destNode = destCat;
@@ -142,14 +149,22 @@
                             {
                                 destIds.Add(cont.ID);
                                 cloudCont.IsFavorite = true;
+                                matched = true;
                                 break;
                             }
                         }
                     }
                 }
+
+                if (!matched)
+                {
+                    unmatched.Add(content);
+                }
             }
 
             UpdateDbFavField(destIds, destDatabase, 1);
+
+            return unmatched;
         }
 
         /// <summary>
